When a shop's refund job is told to stop, it does not notice until it has worked through every pending refund and then slept a full sync interval. An operator who stops a job can therefore watch refunds keep going to the platform, and the thread lingers long afterwards. A job that ends on an authorization error also sleeps a whole interval first. The job should end within seconds of a stop request, leave the remaining refunds untouched, and still store a run summary that says how many were left. Uninterrupted passes must behave and report as today.

The present loop looks at the stop flag in one place only, the `RunList.stopRun` call after the try statement. Everything before it has to finish first: the whole row loop, the summary insert, and the `Thread.Sleep(SyncInterval * 1000 * 60)` in the finally block. So the delay between asking for a stop and getting one is the rest of the pass plus a full interval, and during the first part real refund calls keep going out.

Take a pass with 40 pending rows and a `SyncInterval` of 10, where the stop request arrives while the third row is being handled. Under the present lines the loop still invokes `men1` for the other 37 rows, stores a summary, sleeps 600000 ms and only then reaches the check. Nobody who asks for a stop expects 37 more refunds to be sent. If the request arrives one minute into the sleep, nothing is sent wrongly, but the thread still sits there for about nine minutes more.

The authorization path has the same shape. The comment above `if (!NoAuthorized)` states it outright: the break leaves from inside the try, the finally block runs, and the job sleeps one interval before the loop ends. The decision to end is already made at that point, so the sleep serves nothing. It belongs to the same need, that a job which is going to end should end.

For the row loop I want the check at the top of each iteration, before `dr` is read and before `men1` is invoked. A refund call that is already under way should be allowed to finish, because cutting it off would leave us not knowing whether the platform accepted it. Checking between rows gives a clean boundary: each row is either fully handled or not started. The check also covers the first row, so a request that came in before the loop began prevents every refund of that pass.

When the check fires I leave the row loop rather than the method. The summary for the pass still has to be stored, since some refunds may have gone through and the run record should show them. Falling out of the for loop lets the existing summary code run unchanged apart from its text. In the example the check fires at `i` equal to 3, so the count left over is 40 minus 3, which is 37.

The answer needs to be remembered in a local, `stopping`, and not asked for again later. `stopRun` is given the dictionary itself, and I have not confirmed whether it only reads the entry or also clears it. If it clears it, a second question would get a no and the job would carry on after having skipped rows. A remembered answer is right in either case. It also survives an exception: if `InsertTradeRunMsg` throws after an interrupted pass, the catch block logs it, the wait is skipped because `stopping` is true, and the job goes straight to its normal stop handling.

For the sleep there are two obvious routes. One is a wait handle that the requester signals, which would wake the thread immediately. That needs whoever writes to `dic_exit` to change as well, and `Execute` is called from elsewhere with a fixed argument list, so it would spread well beyond this job. The other is to sleep in short slices and ask `stopRun` after each. That stays local and uses the same mechanism the job already relies on, so I take it, with a slice of 5000 ms. An interval of 10 becomes 120 slices, and a request is noticed within about five seconds.

Polling does mean `stopRun` is called far more often than now. Since it works from a dictionary handed to it, it is probably cheap, but that should be checked, along with how the dictionary is guarded against being written while it is read. Five seconds is a compromise with that in mind: quick enough for a person waiting, and still a low rate per shop.

The slice loop has to respect what `Thread.Sleep` does today for odd settings. With an interval of 0 the present code calls `Thread.Sleep(0)` and goes on. With -1 it calls `Thread.Sleep(-60000)`, which throws, and the exception escapes from the finally block. A plain loop that runs while time remains would turn -1 into no wait at all, and the job would hammer the database without pause. A do/while that sleeps the smaller of the remaining time and the slice passes 0 and -60000 through unchanged, so both cases keep their present outcome.

The wait also has to leave the finally block. As long as it is there, every break from the try pays for it, which is exactly the authorization problem. Placed after the try statement, it is still reached after a normal pass and after a caught exception, because the catch block swallows the exception and falls through. The break on an authorization error bypasses it. Skipping the wait on `!NoAuthorized` instead would be wrong: if storing the summary throws, that flag stays false while the loop goes on, and the job would retry with no pause.

I keep the `IsVM` condition on the wait as it is and keep the direct `stopRun` question in the final check. When `IsVM` is true after a pass, no waiting happens today but the stop check still does, and that stays so. After an uninterrupted wait the flag is simply asked once more, which costs nothing.

The summary text needs one addition. `成功{0},失败{1}` alone would not add up to the `待退款条数` figure for an interrupted pass, and a reader would have to guess why. I append the number left undone only when it is above zero. The example then stores `成功3,失败0,停止未处理37` next to a pending count of 40, while a complete pass with three successes and one failure still reads `成功3,失败1`. Should anything read that text by machine, the ordinary form is untouched; I treat an interrupted pass as successful in `runmsg.Success`, since no authorization error occurred.

The parameters and return type of `Execute` stay as they are, so `BaseExcute`, which builds an `OPTradeRefund` and passes nine arguments ending in null, compiles and starts jobs as before. What changes for it is only that the call returns sooner once a stop or an authorization error applies. Several comments describe the old timing, namely the file header, the remark about the break, and the one in the catch block, and they have to follow.

A test should pin down the boundaries. With three rows and a stop raised during the first `men1` call, `men1` is invoked once and the stored text ends in `停止未处理2`. With a stop raised during the wait, `Execute` returns within a slice or so instead of the full interval. With an authorization error it returns without waiting. A pass with no stop request should invoke `men1` for every row and store the two-part text, and a summary insert that throws should still be followed by a full wait.

@@ -1,10 +1,12 @@
 /*
  * Runs a repeating refund job for one shop. Each pass fetches pending refunds from the database,
  * calls the platform type's RefundInit through reflection, then invokes men1 once per refund row
- * and logs each result. A run summary is stored after every pass; the job then sleeps for the
- * shop's sync interval and checks whether it has been told to stop. An authorization error
- * reported by RefundInit removes the thread entry and ends the loop, which runs only while the
- * IsVM flag is false.
+ * and logs each result. A run summary is stored after every pass; the job then waits for the
+ * shop's sync interval. It checks whether it has been told to stop before each refund row and
+ * every few seconds during the wait. A pass cut short by a stop request still stores its summary,
+ * which then also gives the number of rows left undone. An authorization error reported by
+ * RefundInit removes the thread entry and ends the loop without a further wait. The loop runs
+ * only while the IsVM flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,18 @@
     internal class OPTradeRefund : OpenBaseClass
     {
         /// <summary>
+        /// 等待期间检查停止标记的间隔(毫秒)
+        /// </summary>
+        private const int StopCheckMilliseconds = 5000;
+
+        /// <summary>
         /// 执行退款单下载操作
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="drShop">店铺下载设置行</param>
         /// <param name="men1">wms1  店铺相关api方法名</param>
         /// <param name="opType">下载类型名称</param>
-        /// <param name="dic_exit">控制线程退出字典</param>
+        /// <param name="dic_exit">控制线程退出字典，每条退款执行前及等待期间都会检查</param>
         /// <param name="arr">线程变量</param>
         /// <param name="obj"></param>
         /// <param name="type"></param>
@@ -52,6 +59,9 @@
             // RefundInit's message contains the authorization-code error text, which marks the run
             // as failed and ends the loop.
             bool NoAuthorized = true;
+            // Turns true once a stop request has been seen and stays true, so the request is
+            // honoured even if the rest of the pass throws.
+            bool stopping = false;
             // When IsVM is true, the body never runs and the method returns at once.
             while (!IsVM)
             {
@@ -70,6 +80,7 @@
                     int success = 0;//操作成功
                     int fail = 0;//操作失败
                     int isDowning = 0;
+                    int skipped = 0;//收到停止请求后未处理
                     #region 执行下载
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
@@ -91,6 +102,14 @@
                             isDowning = ds.Tables[0].Rows.Count;
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
+                                // A refund already sent is always finished; a stop request only
+                                // keeps the remaining rows from being started.
+                                if (RunList.stopRun(dic_exit, drShop, opType))
+                                {
+                                    stopping = true;
+                                    skipped = ds.Tables[0].Rows.Count - i;
+                                    break;
+                                }
                                 DataRow dr = ds.Tables[0].Rows[i];
                                 // men1 must return a RefundResult; any result code other than
                                 // Refund_Failure counts as a success.
@@ -114,7 +133,8 @@
 
                     string endtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // With no authorization error the summary reads like 成功3,失败1 for three
-                    // successes and one failure; otherwise it is marked failed and carries
+                    // successes and one failure, followed by the number of rows left undone if a
+                    // stop request cut the pass short; otherwise it is marked failed and carries
                     // RefundInit's message. A pass with no pending rows still stores a summary
                     // with zero counts.
                     runmsg.Success = NoAuthorized ? "成功" : "失败";
@@ -122,7 +142,7 @@
                     runmsg.ExcuteEndTime = runmsg.EndTime = endtime;
                     runmsg.ExcuteStartTime = runmsg.StartTime = startime;
                     runmsg.ExcuteRunMsg = string.Format("退款方式{0},待退款条数{1}", opType, isDowning);
-                    runmsg.ExcuteMsg = NoAuthorized ? string.Format("成功{0},失败{1}", success, fail) : msgname;
+                    runmsg.ExcuteMsg = NoAuthorized ? GetResultMsg(success, fail, skipped) : msgname;
                     runmsg.runbatch = runbatch;
                     runmsg.RunModel = opType;
                     if (string.IsNullOrEmpty(runmsg.ExcuteMsg))
@@ -130,8 +150,8 @@
                         runmsg.ExcuteMsg = "";
                     }
                     importData.InsertTradeRunMsg(connection, runmsg, opType, out reMsg);
-                    // The break exits from inside the try, so the finally block still runs and the
-                    // job sleeps one full interval before the loop ends.
+                    // The break leaves the loop directly, so the wait below the try block is
+                    // skipped and the job ends at once.
                     if (!NoAuthorized)
                     {
                         //授权失败，停止退款执行
@@ -142,20 +162,19 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception ends only the current pass; the job logs it, sleeps and tries
-                    // again.
+                    // An exception ends only the current pass; the job logs it, waits and tries
+                    // again, unless a stop request was already seen.
                     Log.WriteLogs("", "", "", "批量退款:" + e.ToString(), Application.StartupPath + "\\rundebug.log", false);
                 }
-                finally
-                {
-                    if (!IsVM)
-                    {
-                        //主体线程挂起
-                        Thread.Sleep(SyncInterval * 1000 * 60);
-                    }
+                // Reached after a normal pass and after a caught exception alike, so a failing
+                // pass is never retried without the wait.
+                if (!IsVM && !stopping)
+                {
+                    //主体线程挂起
+                    stopping = WaitForNextPass(SyncInterval, dic_exit, drShop, opType);
                 }
                 //检查该类型线程是否停止
-                if (RunList.stopRun(dic_exit, drShop, opType))
+                if (stopping || RunList.stopRun(dic_exit, drShop, opType))
                 {
                     threadList.Dispose(arr, drShop, opType);
                     Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format(@"{0}\{1}.log", Application.StartupPath, opType), false);
@@ -164,5 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// 等待下一次执行，等待期间定时检查停止标记
+        /// </summary>
+        /// <param name="minutes">等待时间(分钟)</param>
+        /// <param name="dic_exit">控制线程退出字典</param>
+        /// <param name="drShop">店铺下载设置行</param>
+        /// <param name="opType">下载类型名称</param>
+        /// <returns>等待期间收到停止请求返回true，否则返回false</returns>
+        private static bool WaitForNextPass(int minutes, Dictionary<string, string> dic_exit, DataRow drShop, string opType)
+        {
+            int remaining = minutes * 1000 * 60;
+            // The body runs at least once, so a zero or negative interval reaches Thread.Sleep
+            // as it is: zero only yields, a negative value is rejected with an exception.
+            do
+            {
+                int slice = Math.Min(remaining, StopCheckMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+                if (RunList.stopRun(dic_exit, drShop, opType))
+                {
+                    return true;
+                }
+            }
+            while (remaining > 0);
+            return false;
+        }
+
+        /// <summary>
+        /// 生成执行结果说明
+        /// </summary>
+        /// <param name="success">操作成功条数</param>
+        /// <param name="fail">操作失败条数</param>
+        /// <param name="skipped">收到停止请求后未处理条数</param>
+        /// <returns></returns>
+        private static string GetResultMsg(int success, int fail, int skipped)
+        {
+            string resultMsg = string.Format("成功{0},失败{1}", success, fail);
+            if (skipped > 0)
+            {
+                resultMsg += string.Format(",停止未处理{0}", skipped);
+            }
+            return resultMsg;
+        }
+
     }
 }
